Exercise.Run can only finish a dialog by pressing its OK button, so a test cannot act like a user who cancels an input dialog. Several exercises probably loop until the user cancels, and today the only way out is the "unexpected" path. That path writes a bogus text and closes the form without pressing any button. A test that passes a DialogResult such as Cancel while a dialog (not a MessageBox) is up should get the button a user would press for that result, with the dialog's own click handling, and no stray text. Without a matching button, it should still be reported as unexpected.

Every tick, Answer picks the last visible modal form. If it is a MessageBoxForm, it records the box's text and sets its DialogResult, taking it from the queue if the next step is a DialogResult and using OK otherwise. Any other form is treated as an input dialog. The next step must be a string with exactly as many |-separated values as there are visible text boxes, or an Action<Form>. Then the step is dequeued, `pressing` is set, and a posted call runs PerformClick on the form's AcceptButton. So the only way a dialog ever ends normally is through OK.

That leaves out a common user action. An input dialog usually has a Cancel button, and loops of the "enter the next one until you cancel" kind end only when it is pressed. At present a DialogResult step that meets an input dialog fails the string and Action checks. Answer then adds "unexpected " plus the form name, calls form.Close(), and leaves the step in the queue. Closing does not run the Cancel button's Click handler. The texts list picks up noise, and the leftover DialogResult may be swallowed by whatever MessageBox comes next as its answer. Take a loop test written as ("Pets|10", DialogResult.Cancel). Today the second dialog yields "unexpected" followed by the form name, and Cancel either stays queued, so the queue-empty assertion in Run fails, or answers some later question by accident. With the new behaviour the second dialog has its Cancel button pressed, the step is used up, and texts holds only what the program itself showed.

The queue already carries DialogResult values for MessageBoxes, so giving that step a meaning at input dialogs adds no new kind of step. I prefer pressing a real button over setting form.DialogResult directly. Setting it would close the modal form just as well, but it skips any Click handler on the button, and the class promises to run handlers "as a user would". I choose the button like this: CancelButton for Cancel and AcceptButton for OK, because those are the buttons Escape and Enter would trigger. For any other result, I take the first top-level Button whose DialogResult property matches. That last case covers dialogs with Yes/No buttons or with a cancel button never registered as CancelButton. Only form.Controls is searched, the same way the text boxes are found, so the two lookups agree about what a dialog looks like.

The MessageBox branch stays first and unchanged. A DialogResult step that reaches a MessageBox still answers it exactly as it does now. The new branch only runs for forms that today end up on the unexpected path, and every existing call with string or Action steps goes through the same code as before.

If no button fits, for example Retry asked of a dialog that has only OK and Cancel, I keep today's behaviour. Answer records "unexpected" with the form name, closes the form, and leaves the step in the queue. Run's assertion then reports the mismatch together with the texts. I don't want to add a silent fallback that hides a test written against the wrong dialog.

The posted press is needed by both paths now, so I move it into a small helper that takes the form and the button. The reason it is posted instead of clicked inside the tick is unchanged: a MessageBox opened by the click must be answered by a later tick. `pressing` still guards against answering the same form twice while the click waits. Its comment speaks of "its OK button" and has to be made more general, and the class header comment has to describe the new meaning of a DialogResult step.

The OK path keeps its cast of AcceptButton to Button and its PerformClick. A dialog without an AcceptButton fails there just as it does today. I only change the place where that call is made.

One edge case: PerformClick does nothing when the button cannot be selected, for instance when it is disabled. The dialog then stays open and the next tick sees it again, while `pressing` has already been cleared by the posted call. By then the step has been dequeued, so the next tick treats the dialog as an input dialog with whatever step comes next. That matches how a disabled OK button behaves today, so I don't treat it as a separate case.

A test should show a loop ended with Cancel: the texts hold no "unexpected" entry and the queue is empty. It should also show that a DialogResult meant for a MessageBox is still consumed there. A third case should ask for a result that the dialog has no button for and check that it is still reported as unexpected.

@@ -11,12 +11,13 @@
     // Runs a button's handler of frmSelector as a user would. A timer, which ticks inside modal
     // dialogs, answers whatever is up with the next step: a string fills a dialog's visible text
     // boxes in tab order, one |-separated value each, or an Action<Form> works a dialog by hand,
-    // and then its OK button is pressed; a DialogResult answers a MessageBox question. Other
-    // MessageBoxes are read and closed with OK.
+    // and then its OK button is pressed; a DialogResult presses a dialog's button for that result,
+    // its Cancel button for Cancel and its OK button for OK, or answers a MessageBox question.
+    // Other MessageBoxes are read and closed with OK.
     static class Exercise
     {
-        // The dialog whose OK button is about to be pressed. The press is posted, not made in the
-        // tick, since a MessageBox it opens must be answered by a later tick.
+        // The dialog whose OK, Cancel or other button is about to be pressed. The press is posted,
+        // not made in the tick, since a MessageBox it opens must be answered by a later tick.
         private static Form pressing;
 
         public static List<string> Run(string button, params object[] steps)
@@ -52,6 +53,19 @@
                 return;
             }
             object step = steps.Count > 0 ? steps.Peek() : null;
+            if (step is DialogResult)
+            {
+                Button button = ButtonFor(form, (DialogResult)step);
+                if (button == null)
+                {
+                    texts.Add("unexpected " + form.Name);
+                    form.Close();
+                    return;
+                }
+                steps.Dequeue();
+                Press(form, button);
+                return;
+            }
             string[] values = (step as string)?.Split('|');
             List<TextBox> boxes = form.Controls.OfType<TextBox>().Where(b => b.Visible).OrderBy(b => b.TabIndex).ToList();
             if (!(step is Action<Form>) && (values == null || values.Length != boxes.Count))
@@ -66,10 +80,26 @@
             else
                 for (int i = 0; i < values.Length; i++)
                     boxes[i].Text = values[i];
+            Press(form, (Button)form.AcceptButton);
+        }
+
+        // The button a user would press to give a dialog the result: its Cancel button for Cancel,
+        // its OK button for OK, else the first of its buttons that carries the result.
+        private static Button ButtonFor(Form form, DialogResult result)
+        {
+            if (result == DialogResult.Cancel && form.CancelButton is Button)
+                return (Button)form.CancelButton;
+            if (result == DialogResult.OK && form.AcceptButton is Button)
+                return (Button)form.AcceptButton;
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+        }
+
+        private static void Press(Form form, Button button)
+        {
             pressing = form;
             form.BeginInvoke(new Action(() =>
             {
-                ((Button)form.AcceptButton).PerformClick();
+                button.PerformClick();
                 pressing = null;
             }));
         }
